Checking a database attaches its files under a temporary name, and that temporary database can be left on the SQL Server instance for good. If the online check throws after a successful attach, nothing detaches it, and a retry attaches the same files under the same name again. If the detach itself keeps failing, a warning is logged and the name is forgotten. The files then probably stay in use, so later checks of that database fail for the wrong reason. Temporary databases should be detached whenever they were attached, and any that resist should be tried again later, within a limit.

The attempt loop in CheckDatabase puts three calls in one try block: AttachDatabase, IsDatabaseOnline and Detach. That reads well while everything works, but the detach is reached only when the online check returns. If IsDatabaseOnline throws, control goes to the catch, the exception is stored in failure, and the loop either tries again or ends. Either way the temporary database has been attached and nobody has asked for it to be detached.

The retry makes this worse. The temporary name is chosen once, before the loop, so the next attempt calls AttachDatabase with the same name and the same paths. SQL Server will most probably refuse that, because the name exists and the files are in use. The failure that finally reaches Finish then describes the second attach, not the online check that really went wrong, and the retry had no real chance of succeeding.

There is a second way to leave something behind. Detach tries up to Math.Max(1, MaxDetachRetries) times, then logs a warning and returns. Its return type is void, so CheckDatabase cannot tell a clean detach from a failed one, and the generated name survives only in the log. A detach often fails for a passing reason, such as a connection still holding the database, so a moment later it might well work.

Take MaxRetries at 2 and an online check that throws once and would then return true. Under the present lines, attempt 1 attaches and throws, no detach happens, and attempt 2 attaches the same name again. If the server rejects that, the database is marked as failed and the temporary copy remains. Under the new lines, attempt 1 is followed by a detach, attempt 2 attaches afresh, the online check returns true, failure becomes null and the database passes.

Now take MaxDetachRetries at 1, a healthy database and a detach that throws once. Today the warning is logged, the loop breaks, the check passes and the temporary database stays attached. With the new lines the check still passes, but the name is remembered, and once the loop over the databases is done the detach is tried again. If that second try works, nothing is left on the instance.

For the loop I move the detach out of the try block and track two facts: whether the temporary database is attached, and whether the online check gave an answer. The detach runs after every attempt that has the database attached, whether or not the online check threw. The rule about retries stays: only an exception leads to another attempt, and a database that attaches but is not online still ends the loop with a DatabaseAttachabilityCheckFailedException.

One awkward combination remains, where the online check throws and the detach after it fails too. Attaching again would be pointless, so in that case the next attempt skips the attach and asks only whether the database is online. I considered a new temporary name for each attempt, but that would clear only the name clash, because the files would still belong to the first copy. It would also risk leaving several databases instead of one.

For what survives the loop I keep a small list in the runner, with the server, the checked database and the temporary name. A list local to CheckInstanceDatabases would be simpler, but it would forget everything as soon as the call ends, and a stubborn detach may need longer than that. The entries are matched on credentials.InstanceName and not on the name of the instance being checked, because the temporary copy sits on the instance the helper is connected to. The comparison ignores case, as SQL Server instance names do.

The clean-up runs twice in each call to CheckInstanceDatabases. It runs before the first database, because a copy left by an earlier call may hold the very files about to be attached. It runs again afterwards in a finally block, so cancellation or an exception from SelectDatabases does not skip it. Detach swallows its exceptions, so the clean-up does not replace the OperationCanceledException already on its way out. The subclass's call passes the same four arguments and needs no change.

The list has to be guarded, since checks may run at the same time through one Core instance. I reuse _sync for that, but no detach is made while it is held, as that would block everyone reading the status during a slow SQL call. Instead the clean-up takes its entries out of the list under the lock, works on them outside it, and puts back those that fail. Two calls therefore never try the same entry at once.

Retrying must also end. Somebody may detach or drop the temporary database by hand, and every later detach would then fail because the name no longer exists. So each entry counts its failed rounds and is dropped after five, with a warning that names the temporary database, the checked database and the instance. An entry made in one call gets one round at the end of that call and two in each later one, so the limit falls at the end of the second later call.

I leave one case alone on purpose. If AttachDatabase itself throws, I treat the database as not attached. A timeout could in theory arrive after the server has finished the attach, but a detach after every failed attach would produce a warning for each ordinary failure, and failing to attach is exactly what this check exists to find. It also still has to be checked whether disposing the check helper detaches anything itself; if it does, a remembered entry would merely run through its rounds and be dropped.

Callers will notice a few things. A database whose online check throws once can now pass on a retry, and when it does fail, the reason is more likely to be the true one. A call can take somewhat longer when there are leftovers, including after cancellation, because of the extra detach rounds. A leftover does not turn a passed database into a failed one: as today, trouble with detaching is logged and says nothing about whether the files attach.

Tests with a fake helper should pin the order of calls. An online check that throws must be followed by a detach before the next attach, and by no second attach if that detach failed. A detach that fails in the loop must be repeated at the end of the call, also when the token is cancelled between databases. A runner used again for the same server must try the old name before the first attach, must leave another server's entries alone, and must stop after five failed rounds.

@@ -3,8 +3,10 @@
  * subclass calls and abstract selectors that it fills in with instances, databases, file paths and
  * missing files. For each database, missing files fail the check, a path that is too long can skip
  * it, and otherwise the files are attached under a fresh temporary name, checked for being online
- * and detached, with configurable retries. All results go into one tree of instance and database
- * entries guarded by _sync, which GetStatus returns as copies.
+ * and detached, with configurable retries. Temporary databases that stay attached are remembered
+ * and detached again at the end of the check and around later checks through the same server. All
+ * results go into one tree of instance and database entries guarded by _sync, which GetStatus
+ * returns as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// Checks that databases attach to a SQL Server instance: each database's files are attached under a
-    /// temporary name, the database must come online, and it is detached again. Keeps the status of
-    /// every instance and database checked.
+    /// temporary name, the database must come online, and it is detached again. A temporary database
+    /// that cannot be detached at once is tried again later. Keeps the status of every instance and
+    /// database checked.
     /// </summary>
     public abstract class AttachabilityCheckRunner
     {
@@ -34,16 +37,27 @@
         /// </summary>
         private const int MaxFileStreamPathLength = 259;
 
+        /// <summary>
+        /// How many clean-up rounds may fail to detach a leftover temporary database before it is
+        /// given up. Without a limit, one that somebody removed by hand would be tried forever.
+        /// </summary>
+        private const int MaxLeftoverDetachRounds = 5;
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Guards _status and every entry in it; entries fetched earlier are still only changed
-        /// under this lock.
+        /// Guards _leftovers, and _status with every entry in it; status entries fetched earlier are
+        /// still only changed under this lock.
         /// </summary>
         private readonly object _sync = new object();
         private readonly ISqlInteractionHelperFactory _sqlInteractionHelperFactory;
         private readonly IDatabaseAttachabilityCheckHelperFactory _databaseAttachabilityCheckHelperFactory;
         private readonly AttachabilityCheckStatus _status = new AttachabilityCheckStatus { State = AttachabilityCheckState.NotStarted };
+
+        /// <summary>
+        /// The temporary databases that are still attached because every detach so far has failed.
+        /// </summary>
+        private readonly List<LeftoverDatabase> _leftovers = new List<LeftoverDatabase>();
 
         protected AttachabilityCheckRunner(
             ISqlInteractionHelperFactory sqlInteractionHelperFactory,
@@ -73,7 +87,8 @@
         public int MaxRetries { get; set; }
 
         /// <summary>
-        /// How many times a detach is tried.
+        /// How many times in a row a detach is tried before the temporary database is left for a
+        /// later clean-up round, which tries as many times again.
         /// </summary>
         public int MaxDetachRetries { get; set; }
 
@@ -156,6 +171,8 @@
 
         /// <summary>
         /// Checks the databases of the instance through the instance of the Core that the credentials name.
+        /// Temporary databases left attached there are detached before the first check and after the
+        /// last one, also when the checks are cancelled.
         /// </summary>
         protected void CheckInstanceDatabases(InstanceBase instance, InstanceCredentials credentials, SqlServerVersion checkingInstanceVersion, CancellationToken cancellationToken)
         {
@@ -185,17 +202,28 @@
             using (sqlInteractionHelper)
             using (var helper = _databaseAttachabilityCheckHelperFactory.Create(sqlInteractionHelper))
             {
-                foreach (var database in SelectDatabases(instance))
-                {
-                    // Checked between databases: cancelling throws OperationCanceledException,
-                    // leaving the databases already checked Finished and the rest without entries.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    CheckDatabase(helper, instance, database);
-                }
-            }
-        }
-
-        private void CheckDatabase(IDatabaseAttachabilityCheckHelper helper, InstanceBase instance, DatabaseBase database)
+                // A database left attached by an earlier call may hold the files that are about to
+                // be attached, so the leftovers go first.
+                DetachLeftovers(helper, credentials.InstanceName);
+                try
+                {
+                    foreach (var database in SelectDatabases(instance))
+                    {
+                        // Checked between databases: cancelling throws OperationCanceledException,
+                        // leaving the databases already checked Finished and the rest without entries.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        CheckDatabase(helper, credentials.InstanceName, instance, database);
+                    }
+                }
+                finally
+                {
+                    // Never throws, so an exception on its way out is not replaced.
+                    DetachLeftovers(helper, credentials.InstanceName);
+                }
+            }
+        }
+
+        private void CheckDatabase(IDatabaseAttachabilityCheckHelper helper, string serverName, InstanceBase instance, DatabaseBase database)
         {
             // Marks the entry InProgress again even if a previous run left it Finished.
             var status = GetDatabaseStatus(instance.Name, database.Name);
@@ -230,52 +258,127 @@
             // it is never the database's own name.
             var temporaryName = "AttachabilityCheck_" + Guid.NewGuid().ToString("N");
             Exception failure = null;
+            // Whether the temporary database is on the server right now.
+            var attached = false;
+            // Whether the online check has given an answer, good or bad.
+            var answered = false;
             // Math.Max makes zero or a negative count still try once. Only an exception leads to
             // another attempt; a database that attaches but is not online ends the loop with a
             // failure.
-            for (var attempt = 1; attempt <= Math.Max(1, MaxRetries); attempt++)
+            for (var attempt = 1; !answered && attempt <= Math.Max(1, MaxRetries); attempt++)
             {
                 try
                 {
-                    helper.AttachDatabase(temporaryName, paths);
+                    // Still attached here when the previous online check threw and the detach after
+                    // it failed. Attaching again would clash with that copy, so only the online
+                    // check is repeated.
+                    if (!attached)
+                    {
+                        helper.AttachDatabase(temporaryName, paths);
+                        attached = true;
+                    }
+
                     // Resets any failure from an earlier attempt. For example, with MaxRetries 3,
                     // two throwing attaches followed by an online database finish with no failure.
                     failure = helper.IsDatabaseOnline(temporaryName)
                         ? null
                         : new DatabaseAttachabilityCheckFailedException(string.Format(CultureInfo.InvariantCulture, "Database '{0}' did not come online after it was attached.", database.Name));
-                    // Detach never throws, so the break always follows it.
-                    Detach(helper, temporaryName);
-                    break;
+                    answered = true;
                 }
                 catch (Exception exception)
                 {
                     _logger.DebugException(exception, "Attempt {0} to attach database '{1}' failed.", attempt, database.Name);
                     failure = exception;
                 }
+
+                // Outside the try, so that a throwing online check is followed by a detach too.
+                if (attached)
+                {
+                    attached = Detach(helper, temporaryName) != null;
+                }
+            }
+
+            if (attached)
+            {
+                AddLeftover(new LeftoverDatabase
+                {
+                    ServerName = serverName,
+                    DatabaseName = database.Name,
+                    TemporaryName = temporaryName
+                });
             }
 
             Finish(status, failure, isFileMissed: false);
         }
 
-        private void Detach(IDatabaseAttachabilityCheckHelper helper, string databaseName)
+        /// <summary>
+        /// Returns null once the database is detached, or the last exception if every try failed.
+        /// </summary>
+        private Exception Detach(IDatabaseAttachabilityCheckHelper helper, string databaseName)
         {
             // Detach failures never fail the database check. With MaxDetachRetries 2, one failure
-            // followed by a success just returns; two failures log a warning and return.
+            // followed by a success returns null; two failures log a warning and return the second.
             for (var attempt = 1; ; attempt++)
             {
                 try
                 {
                     helper.DetachDatabase(databaseName);
-                    return;
+                    return null;
                 }
                 catch (Exception exception)
                 {
                     if (attempt >= Math.Max(1, MaxDetachRetries))
                     {
                         _logger.WarnException(exception, "Cannot detach database '{0}'.", databaseName);
-                        return;
+                        return exception;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One clean-up round: tries to detach every leftover of the server the helper is connected to.
+        /// </summary>
+        private void DetachLeftovers(IDatabaseAttachabilityCheckHelper helper, string serverName)
+        {
+            // The detaches run outside the lock, so a slow server does not block GetStatus.
+            foreach (var leftover in TakeLeftovers(serverName))
+            {
+                var exception = Detach(helper, leftover.TemporaryName);
+                if (exception == null)
+                {
+                    continue;
+                }
+
+                leftover.FailedRounds++;
+                if (leftover.FailedRounds < MaxLeftoverDetachRounds)
+                {
+                    AddLeftover(leftover);
+                }
+                else
+                {
+                    _logger.WarnException(exception, "Giving up on temporary database '{0}', attached to check database '{1}' on SQL Server instance '{2}'. If it is still there, it has to be detached by hand.", leftover.TemporaryName, leftover.DatabaseName, leftover.ServerName);
+                }
+            }
+        }
+
+        private void AddLeftover(LeftoverDatabase leftover)
+        {
+            lock (_sync)
+            {
+                _leftovers.Add(leftover);
+            }
+        }
+
+        private List<LeftoverDatabase> TakeLeftovers(string serverName)
+        {
+            lock (_sync)
+            {
+                // Taken out of the list, so that two checks running through the same server never
+                // detach the same database at once. Those that fail again are put back.
+                var taken = _leftovers.Where(x => string.Equals(x.ServerName, serverName, StringComparison.OrdinalIgnoreCase)).ToList();
+                _leftovers.RemoveAll(taken.Contains);
+                return taken;
             }
         }
 
@@ -365,5 +468,28 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// A temporary database that a check attached and could not detach.
+        /// </summary>
+        private sealed class LeftoverDatabase
+        {
+            /// <summary>
+            /// The instance it is attached to, which is not the instance whose database was checked.
+            /// </summary>
+            public string ServerName { get; set; }
+
+            /// <summary>
+            /// The database that was checked.
+            /// </summary>
+            public string DatabaseName { get; set; }
+
+            public string TemporaryName { get; set; }
+
+            /// <summary>
+            /// How many clean-up rounds have failed to detach it.
+            /// </summary>
+            public int FailedRounds { get; set; }
+        }
     }
 }
